When an invoice document uploads but the form correction after it fails, the screen shows an error and goes back anyway, so the traveller loses the chance to try the correction again. Keep them on the screen after that error. Saving again with the same document should repeat only the correction, while a different document or invoice must still be uploaded in full.

SaveDocuments does two things in a row: it sends the document for the invoice, then asks _tffStrategy.CorrectForm to submit the form. If the second step returns false, the present code shows the API error and, as its own comment says, the screen still goes back once the dialog returns. By then the reference is already in the local cache, so IsRejected is false for that invoice while the form has not been corrected. The traveller sees an error and has no way to act on it from here.

Simply staying on the screen would be half an answer. A second save would run from the top and send the same document again, although only the correction failed. So I want the view model to remember which upload is still waiting for its correction. I key that on both the invoice reference and the document id, because the same view model could probably be given another invoice, and the traveller may attach a new document between attempts. A plain flag would wrongly skip the upload in both cases. Undoing the cache entry instead would not help, because the document really has been uploaded.

Take reference INV-7 with document A, where the correction fails once. Today the document is uploaded, INV-7 is cached, the error appears and the screen goes back. With the change, the first save does the same up to the error and then returns, leaving the traveller in place. A second save with document A finds both values matching, treats the upload as done, leaves the cache alone and calls CorrectForm again. If document B is attached before the second save, the ids differ and the normal upload runs, followed by the correction. A reference that does not start with INV behaves the same way, since the check comes before the choice of service call.

The remembered reference is cleared at the start of every save and set again only when the correction returns false. That way a completed save leaves nothing behind, and a later save of the same invoice uploads as usual. I read the reference and document id into locals before any await, so what is remembered is what the save started with, even if the invoice changes meanwhile. If CorrectForm throws instead of returning false, nothing is remembered and the next save uploads again, as it does now. Comparing ids relies on DocumentId having value equality, which it probably has but should be checked.

A test with a mocked service and strategy should make CorrectForm return false and then true for one document, and expect one upload, one cache entry, two corrections and a single GoBack after the second. A companion case should change the document id between the saves and expect two uploads. The iOS controller is built on this view model, and no public member changes for it; what it will notice is that the screen stays open after a failed correction.

@@ -33,6 +33,9 @@
         private readonly IDialogService _dialogService;
         private readonly ILocalCache _localCache;
         private readonly ITffStrategy _tffStrategy;
+        // The upload whose form correction failed last; the reference is null when none is pending.
+        private string _uploadedInvoiceReference;
+        private DocumentId? _uploadedDocumentId;
         private RequestedTffInvoice _invoice;
         DocumentId? _invoiceDocumentMultimediaId;
         /// <summary>
@@ -141,10 +144,23 @@
 
         private async Task SaveDocuments()
         {
+            var invoiceReference = Invoice.Reference.Value;
+            var documentId = Invoice.DocumentId;
+            // True when an earlier save uploaded this very document and only the form correction
+            // is left to do.
+            var alreadyUploaded = invoiceReference == _uploadedInvoiceReference
+                                  && Equals(documentId, _uploadedDocumentId);
+            // Forgotten here; a failed correction below remembers it again.
+            _uploadedInvoiceReference = null;
+
             bool result;
+            if (alreadyUploaded)
+            {
+                result = true;
+            }
             // References beginning with INV in any letter case, e.g. inv-42, go through the
             // invoice update; any other is treated as a candidate reference.
-            if (Invoice.Reference.Value.StartsWith("INV", StringComparison.CurrentCultureIgnoreCase))
+            else if (invoiceReference.StartsWith("INV", StringComparison.CurrentCultureIgnoreCase))
             {
                 result = await _marsService.UpdateInvoiceAsync(Invoice.Reference, TaxFreeForm.Reference,
                                                                Invoice.FormReference, Invoice.DocumentId.Value);
@@ -158,17 +174,23 @@
             
             if (result)
             {
-                // Recorded before CorrectForm, so IsRejected turns false for this invoice even if
-                // the form correction then fails.
-                _localCache.AddCorrectedInvoiceReference(Invoice.Reference.Value);
+                if (!alreadyUploaded)
+                {
+                    // Recorded before CorrectForm, so IsRejected turns false for this invoice even
+                    // if the form correction then fails.
+                    _localCache.AddCorrectedInvoiceReference(invoiceReference);
+                }
                 var updateResult = await _tffStrategy.CorrectForm(TaxFreeForm);
-                // A failed correction shows the API error, but once the dialog returns the screen
-                // still goes back.
+                // A failed correction shows the API error and keeps the user on this screen, where
+                // saving the same document again repeats only the correction.
                 if (updateResult == false)
                 {
+                    _uploadedInvoiceReference = invoiceReference;
+                    _uploadedDocumentId = documentId;
                     await _dialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"),
                                                     ResourceService.GetString("CommonErrorTitle"),
                                                     ResourceService.GetString("CommonLabelOk"));
+                    return;
                 }
 
 
